The named digit formats for zip codes, zip plus four, phone numbers and social security numbers do nothing today: a format containing one of these names is never recognised, so the value comes back as plain text, and the string field choices do not offer them. Make these four names work in any letter case, keep text around them, and list them with a sample after the existing string choices. Values already typed with spaces, dashes or parentheses should be regrouped cleanly. Negative numbers and anything that is not purely digits should stay as they are.

The class has the whole frame of a feature that never runs. ResolveSpecialStringFormat is meant to say whether a format is one of the special ones, and ResolveSpecialStringFormat2 is meant to render a value with it. Both search a local list called zipFormats, and both create that list empty just before looping over it. A loop bounded by zipFormats.Count therefore makes no passes, whatever format comes in.

The effect is easy to follow. In ResolveSpecialStringFormat, isSpecialFormat starts as false and is set only inside the loop, so the method always returns false and realFormat stays equal to the input. In ResolveSpecialStringFormat2, specFormatIdx starts at -1 and also changes only inside the loop, so the switch that does the grouping is never entered and the method returns the value's own text.

Take "{Phone Number}" with the value "5551234567". Under the present lines resultStr becomes "5551234567", the search finds nothing, and "5551234567" comes back with no grouping. With the names known, the format is found at position 2, the phone case runs, and the result is "(555) 123-4567". That is what someone choosing a phone format expects to read.

The cause is missing data rather than wrong logic, so the first need is one list of names. I put it in a static array, SpecialFormats, in the order zip code, zip plus four, phone number, social security number. The switch picks its case by position, so that order carries meaning, and the comment on the array says so. Each entry also has its rendered sample beside it, which makes a misplaced name easier to notice.

Filling each zipFormats list where it stands would be the smallest step, but it would leave two copies that must agree in content and order. If one gained a name and the other did not, the first method could call a format special while the second printed the bare value. A single array searched by one helper, FindSpecialFormat, removes that risk, because both methods then get the same answer to the same question.

The present search treats each entry as a regular expression. The names are fixed text with braces in them, so a plain IndexOf with OrdinalIgnoreCase says what is meant and needs no escaping. The closing brace keeps the two zip names apart: "{Zip Code}" does not occur inside "{Zip Code 4}", so the order of the search cannot make the shorter name win over the longer one.

The switch still needs a Regex, since its cases put the grouped text back into the format through rx. I build it once a name has been found, from the escaped name, with IgnoreCase and CultureInvariant. The second option matters because the search is ordinal. Under a Turkish culture, for example, a culture-dependent comparison can treat the letter i differently, and "{ZIP CODE}" could then be found but not replaced.

Once the switch is reachable, the values that enter it matter more. It counts characters, so "555-123-4567" would be cut at the wrong places because its dashes count too. GetSpecialFormatDigits therefore collects the digits and skips spaces, dashes and parentheses. With "Tel {Phone Number}" and "555-123-4567", the present lines return "555-123-4567", while the new ones return "Tel (555) 123-4567", with the surrounding text kept.

Some values should not be grouped at all. "N/A" under "{Zip Code}" must not be padded with zeros as if it were a number, so any other character makes the helper return an empty string and the original text comes back untouched. The same holds for "12345.5": dropping the point would silently turn it into a different number. I leave the point out of the accepted separators for that reason, even though some people write phone numbers with dots.

A minus sign needs separate care, because a dash is also a separator. If "-12345" were simply stripped, the result would hide that the value is negative. The helper rejects a value that starts with a dash after trimming, so "-12345" stays "-12345". A dash further inside, as in "123-45-6789", is still a separator, and that value comes out under "{Social Security Number}" in the form it already has.

Blank input needs no branch of its own. A null value becomes an empty string before the search, yields no digits, and returns as an empty string. A value of spaces also yields no digits and returns as it came. A null format becomes an empty string, in which no name can be found, so the value's plain text is returned as today.

Recognising the names is only half of the need, since users pick formats from the offered choices. GetStringFormatSet now walks SpecialFormats after the month-year entry and adds one choice per name, with the sample from GetFieldSpecialDefVal rendered by ResolveSpecialStringFormat2. The existing entries keep their positions. I do not send these samples through GetFieldFormatObj, because that hands the work to DataFormat, and whether DataFormat knows these names still has to be checked.

Callers ask this class for the complete set through Formats() and for single previews through GetFormatExample, with signatures that do not change. The first now carries four more string choices, and a preview for one of the names should use its own sample digits. ResolveSpecialStringFormat2 is public, so code elsewhere probably calls it for real values. It should be confirmed that the place that renders string fields honours the four names before users rely on them.

Tests should pin the four samples first: "12345", "12345-6789", "(123) 456-7890" and "123-45-6789", in that order at the end of the string choices. Next come a name in lower case, a name with text around it, and a value with separators already in it. Then "N/A", "-12345" and "12345.5" should each come back unchanged. A last case should confirm that a format without any of the names, such as "{0}", still returns the value's plain text from ResolveSpecialStringFormat2.

@@ -3,7 +3,8 @@
  * date, float, integer and string fields, and renders a one-off "format | example" preview for a
  * chosen format. Formats gathers five arrays from the Get...FormatSet methods, which pass fixed
  * sample values (-12345.6789, -12345, the current time) through GetFieldFormatObj or
- * GetBoolFieldFormatObj. GetFormatExample picks a sample with GetValOfDefaultFormat and renders it
+ * GetBoolFieldFormatObj, and sample digits for the special formats such as "{Zip Code}" through
+ * ResolveSpecialStringFormat2. GetFormatExample picks a sample with GetValOfDefaultFormat and renders it
  * through FormatSingleValue and FormatValue, which fall back to plain "{0}" output when a format
  * cannot be applied. The language code given to the constructor drives the localized boolean
  * labels and the DataFormat rendering.
@@ -26,6 +27,19 @@
         /// </summary>
         private string LanguageCode;
 
+        /// <summary>
+        /// Names of the special formats, which group the digits of a value. The position of a name
+        /// picks the case in ResolveSpecialStringFormat2, so the order must match that switch. Each
+        /// comment shows the sample from GetFieldSpecialDefVal as it is rendered.
+        /// </summary>
+        private static readonly string[] SpecialFormats = new string[]
+        {
+            "{Zip Code}",               // 12345
+            "{Zip Code 4}",             // 12345-6789
+            "{Phone Number}",           // (123) 456-7890
+            "{Social Security Number}", // 123-45-6789
+        };
+
         public DataTypeFormat(string languageCode)
         {
             this.LanguageCode = languageCode;
@@ -257,7 +271,8 @@
         /// <summary>
         /// The blank entry is built by hand, so its Example is a space rather than a rendered
         /// value. "{0}" passes text through unchanged, and the month-year period format is also
-        /// offered for string fields that hold period values.
+        /// offered for string fields that hold period values. The special formats come last, in the
+        /// order of SpecialFormats, each with its own sample digits.
         /// </summary>
         private FieldFormatObj[] GetStringFormatSet()
         {
@@ -271,6 +286,15 @@
             ffoSet.Add(ffo);
             ffo = GetFieldFormatObj("{0:MMM-yyyy}", DateTime.Now);
             ffoSet.Add(ffo);
+            // Rendered here rather than by DataFormat; the result is the same in every language.
+            foreach (string special in SpecialFormats)
+            {
+                ffo = new FieldFormatObj();
+                ffo.FormatX = special;
+                ffo.UsEnExample = ffo.Example = this.ResolveSpecialStringFormat2(special, this.GetFieldSpecialDefVal(special));
+                ffo.Display = ffo.FormatX + " | " + ffo.Example;
+                ffoSet.Add(ffo);
+            }
 
             return ffoSet.ToArray();
         }
@@ -364,43 +388,67 @@
         }
 
         /// <summary>
-        /// Tests format against each pattern in zipFormats, ignoring case. The first pattern that
-        /// matches ends the search, and its matched text becomes realFormat. A null or blank format
-        /// is never special, and realFormat is then the input, with null turned into an empty
-        /// string.
+        /// Tells whether format contains one of the names in SpecialFormats, ignoring case, and
+        /// returns that name in realFormat. A format without such a name, or a null or blank one, is
+        /// not special, and realFormat is then the input, with null turned into an empty string.
         /// </summary>
         private bool ResolveSpecialStringFormat(string format, out string realFormat)
         {
             if (format == null)
                 format = "";
             realFormat = format;
-            MatchCollection mc = null;
-            List<string> zipFormats = new List<string>();
-            bool isSpecialFormat = false;
-            if (!string.IsNullOrEmpty(format.Trim()))
-            {
-                for (int i = 0; i < zipFormats.Count; i++)
-                {
-                    Regex rx = new Regex(zipFormats[i], RegexOptions.IgnoreCase);
-                    mc = rx.Matches(format);
-                    if (mc.Count > 0)
-                    {
-                        realFormat = mc[0].Value;
-                        isSpecialFormat = true;
-                        break;
-                    }
-                } 
-            }
-
-            return isSpecialFormat;
-        }
-
-        /// <summary>
-        /// Formats val for a special format. The index of the first zipFormats pattern that matches
-        /// format picks the case. The digits are padded or grouped, and the grouped text replaces
-        /// the matched part of format through the same Regex. With no matching pattern, or with a
-        /// blank format or value, the value's plain text is returned; a null value gives an empty
-        /// string.
+            int specFormatIdx = FindSpecialFormat(format);
+            if (specFormatIdx < 0)
+                return false;
+
+            realFormat = SpecialFormats[specFormatIdx];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in SpecialFormats of the first name that format contains, ignoring
+        /// case, or -1 when it contains none of them.
+        /// </summary>
+        private static int FindSpecialFormat(string format)
+        {
+            for (int i = 0; i < SpecialFormats.Length; i++)
+            {
+                if (format.IndexOf(SpecialFormats[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the digits of text without the spaces, dashes and parentheses around them, so
+        /// "555-123-4567" gives "5551234567". Text with any other character, with a leading minus
+        /// sign or without a digit gives an empty string, meaning it cannot be grouped.
+        /// </summary>
+        private static string GetSpecialFormatDigits(string text)
+        {
+            string source = text.Trim();
+            if (source.StartsWith("-", StringComparison.Ordinal))
+                return "";
+
+            string digits = "";
+            foreach (char c in source)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                    return "";
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Formats val for a special format. The position in SpecialFormats of the name found in
+        /// format picks the case. The digits of the value are padded or grouped, and the grouped
+        /// text replaces the name, so any text around it is kept. With no such name in format, or
+        /// with a value that GetSpecialFormatDigits cannot use, the value's plain text is returned;
+        /// a null value gives an empty string.
         /// </summary>
         public string ResolveSpecialStringFormat2(string format, object val)
         {
@@ -413,31 +461,14 @@
                 resultStr = val.ToString();
             string buf = "";
             Regex rx = null;
-            MatchCollection mc = null;
-            List<string> zipFormats = new List<string>();
-            int specFormatIdx = -1;
-            if (!string.IsNullOrEmpty(format.Trim()) && !string.IsNullOrEmpty(resultStr.Trim()))
-            {
-                for (int i = 0; i < zipFormats.Count; i++)
-                {
-                    rx = new Regex(zipFormats[i], RegexOptions.IgnoreCase);
-                    try
-                    {
-                        mc = rx.Matches(format);
-                    }
-                    catch
-                    {
-                    }
-                    if (mc.Count > 0)
-                    {
-                        specFormatIdx = i;
-                        break;
-                    }
-                } 
-            }
-
-            if (specFormatIdx >= 0 && specFormatIdx < zipFormats.Count)
-            {
+            int specFormatIdx = FindSpecialFormat(format);
+            string digits = GetSpecialFormatDigits(resultStr);
+
+            if (specFormatIdx >= 0 && digits.Length > 0)
+            {
+                resultStr = digits;
+                // CultureInvariant keeps the replacement in step with the ordinal search above.
+                rx = new Regex(Regex.Escape(SpecialFormats[specFormatIdx]), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 switch (specFormatIdx)
                 {
                     //zip code
